The in-game menu can only be operated with the mouse. Escape closes it, but there is no way to pick an entry such as save or options from the keyboard, which is awkward for a player whose hands are already on the keys. Up and Down should move a visible mark through the entries, wrapping at both ends, and Enter should run the marked one exactly as a click does. No entry is marked when the menu opens. Moving the mouse or running an entry removes the mark, and the keys must leave the menu alone while it is hidden or disabled behind a popup.

The menu's key handler offers every key to the GUI first and returns if the GUI consumed it. After that, the switch knows a single case, Escape, which goes back to the running game. Any other key falls through without effect, so Up, Down and Enter do nothing in this menu unless the GUI itself takes them.

The action of a row is reachable in one way only. AddMenuItem hands the action to RegisterLabelEvents, where the click delegate captures it, checks the mouse button, plays click_1 and calls it. The only thing kept afterwards is the label, in updatingControl, and that list exists so that Update can animate it. Nothing in the class can answer what the third row does, so a key handler has nothing to call. That is the real cause, and adding key cases alone would not fix it.

So the first step is to remember each row as a unit: its label, its unmarked caption and its action. I could add a second list of actions next to the label list, but then two lists have to stay in step through AddMenuItem and Leave. Since updatingControl already holds exactly the menu's labels in the order they are added, I replace it with a list of rows, and Update calls UpdateFun through the row's label. The same labels are animated in the same order as before.

The click and the Enter key should go through the same code. I move the sound and the action call into ActivateItem and let the click delegate keep only its mouse button check. A click with the grabbing button still plays click_1 and runs the action, and other buttons are still ignored. Enter then cannot drift away from what a click does, including for rows added later through AddMenuItem.

The player has to see which row is picked. I considered a separate highlight control behind the rows, but that raises questions of stacking order and of whether it swallows clicks meant for the label. Changing the label's own text is simpler, because the class already sets a label's text and sizes it from the measured string. A marked row shows its caption between two hyphens. The MadLogo scheme probably has a hyphen glyph, but that should be checked on screen.

A longer text needs a wider label. The present size calculation sits inline in AddMenuItem, so I pull it out into FitToText and call it there and whenever the mark changes. The formula stays the same: measured width, and character height plus 20. Marking a row therefore leaves its height alone, and its Top is not touched, so the rows do not move vertically. Removing the mark restores the stored caption and measures again, which brings back the original width.

The selection is an index, with minus one meaning that no row is marked. I start there instead of on the first row so that the menu looks the same as today for anyone who uses only the mouse, and so that a stray Enter right after opening does nothing. From that state Down goes to the first row and Up goes to the last.

The wrapping is worth working through with values. Take a menu of five rows with the index at 0 and press Up: the new expression gives (0 - 1 + 5) % 5, which is 4, the last row. With the index at 4, Down gives (4 + 1 + 5) % 5, which is 0. Adding the count before the remainder matters, because in C# -1 % 5 is -1, which would be read as no selection. Under the present lines both key presses leave the switch without any effect. With three rows the same arithmetic holds, since it uses the list's count.

As a second example, take a row captioned Options and press Down until it is reached. Its label then reads "- Options -" and is as wide as that string measures. Pressing Enter first puts the text back to "Options", then plays click_1 and runs the row's action. Today that Enter reaches the switch and nothing happens.

ActivateItem clears the selection before it runs the action, and the order is deliberate. An action may leave this mode, and Leave sets panel to null and empties the list, so touching the rows afterwards would be unsafe. Clearing first also means that holding Enter down cannot run the same row repeatedly, because the next key event finds nothing marked. The cost is that after closing a popup the player starts again from an unmarked menu, which seems acceptable to me.

Popups are the delicate part. The keys should not work the menu underneath while a popup is open. A popup's own controls probably consume some keys, and the Handled check covers those. For the rest I require the panel to be visible and enabled. ShowPopupInMenu probably hides or disables the panel it is given, and that still has to be checked. Even if it does not, the cleared selection means that an Enter meant for the popup finds no row to run, unless Up or Down has also slipped past the popup first.

The mouse and the keyboard can also disagree. If a row stays marked while the player moves the pointer to another one, Enter would run a row the player is no longer thinking of. So MouseMove drops the mark when dX or dY is nonzero. I test the deltas because a move event can arrive without any actual movement, and that should not wipe a selection made with the keys. The injection of the mouse position into the GUI keeps its place and its arguments.

Leave has to reset the index together with the list, because the mode object outlives a single visit and an old index would point into an empty or rebuilt list. It sets the field directly and does not go through SelectItem, since by then the labels are on their way out and restoring their captions has no point. The game and pause modes switch to this mode by its type, and neither its constructor nor any public signature changes, so they need nothing new.

A test should pin down the selection steps: Down from no selection marks the first row, Up marks the last, both ends wrap, and a full round returns to the start with every other caption unmarked. It should also check that Enter with nothing marked runs no action, that Enter on a marked row runs its action once and leaves nothing marked, that a mouse move with zero deltas keeps the mark, and that a second visit to the menu starts unmarked. By hand I would open each popup with Enter and press Up, Down and Enter there. Arrow keys probably reach KeyDown like Escape does, but that belongs in the same manual check.

@@ -4,6 +4,7 @@
  * panel holding a logo and a column of clickable labels; it also pauses the local server in
  * single-player games. Each label runs an action: return to ModeGame, open a load, save or options
  * popup through ShowPopupInMenu, or ask for confirmation before going back to the main menu.
+ * Besides clicking, a label can be marked with the Up and Down keys and run with Enter.
  * Update advances the camera, animates the labels and updates the GUI each frame. Leave undoes
  * Enter's work, disposing the GUI and unpausing the server.
  */
@@ -52,10 +53,37 @@
 		private long totalTime;
 
 		/// <summary>
-		/// Labels whose UpdateFun runs every frame in Update; emptied in Leave so the next Enter
-		/// starts fresh.
-		/// </summary>
-		private List<FunLabel> updatingControl = new List<FunLabel>();
+		/// Value of selectedIndex while no row is marked.
+		/// </summary>
+		private const int NO_SELECTION = -1;
+
+		/// <summary>
+		/// The menu rows in the order they were added. UpdateFun of their labels runs every frame
+		/// in Update; emptied in Leave so the next Enter starts fresh.
+		/// </summary>
+		private List<MenuItem> menuItems = new List<MenuItem>();
+
+		/// <summary>
+		/// Index in menuItems of the row marked with the keyboard, or NO_SELECTION.
+		/// </summary>
+		private int selectedIndex = NO_SELECTION;
+
+		/// <summary>
+		/// A menu row: its label, the label's unmarked text and the action it runs.
+		/// </summary>
+		private class MenuItem
+		{
+			public readonly FunLabel Label;
+			public readonly string Caption;
+			public readonly Action Action;
+
+			public MenuItem(FunLabel label, Action action)
+			{
+				Label = label;
+				Caption = label.Text;
+				Action = action;
+			}
+		}
 
 		public ModeMenuInGame(ModeProxy modeProxy)
 			: base(modeProxy)
@@ -163,7 +191,8 @@
 			MyGui = null;
 
 			panel = null;
-			updatingControl.Clear();
+			menuItems.Clear();
+			selectedIndex = NO_SELECTION;
             // Unpauses only for single-player games; a null Game.Instance skips the unpause.
             if (Game.Instance != null && Game.Instance.IsSinglePlayerGame)
             {
@@ -180,27 +209,98 @@
             label.TextElement.Alignment = Miyagi.Core.TextAlignment.MiddleCenter;
             label.Anchor = AnchorStyles.Left;
             label.TextElement.TextScheme = GuiManager.Singleton.TextSchemes["MadLogo"];
-            // Width is the measured text width, and height is the character height plus 20 pixels.
-            label.Size = new Size(label.TextElement.TextScheme.MeasureString(label.Text).Width, label.TextElement.TextScheme.CharHeight + 20);
+            FitToText(label);
             // Rows start 280 pixels down the panel and are spaced 1.4 character heights apart:
             // with CharHeight 40, index 2 lands at 280 + 40 * 1.4 * 2 = 392.
             label.Top = (int)(280 + label.TextElement.TextScheme.CharHeight * 1.4f * index);
 
-			RegisterLabelEvents(label, action);
+			MenuItem item = new MenuItem(label, action);
+			RegisterLabelEvents(item);
 			panel.Controls.Add(label);
-			updatingControl.Add(label);
-		}
-
-        private void RegisterLabelEvents(FunLabel label, Action action)
-		{
-            label.MouseClick += delegate(object s, Miyagi.Events.MouseEventArgs e)
+			menuItems.Add(item);
+		}
+
+		/// <summary>
+		/// Sizes a label to its current text: the width is the measured text width, and the height
+		/// is the character height plus 20 pixels.
+		/// </summary>
+		private void FitToText(FunLabel label)
+		{
+			label.Size = new Size(label.TextElement.TextScheme.MeasureString(label.Text).Width, label.TextElement.TextScheme.CharHeight + 20);
+		}
+
+		/// <summary>
+		/// Marks the row at the given index and removes the mark from the previous one; with
+		/// NO_SELECTION no row stays marked.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			if (index == selectedIndex)
+			{
+				return;
+			}
+
+			if (selectedIndex != NO_SELECTION)
+			{
+				MenuItem previous = menuItems[selectedIndex];
+				previous.Label.Text = previous.Caption;
+				FitToText(previous.Label);
+			}
+
+			selectedIndex = index;
+
+			if (selectedIndex != NO_SELECTION)
+			{
+				MenuItem current = menuItems[selectedIndex];
+				current.Label.Text = "- " + current.Caption + " -";
+				FitToText(current.Label);
+			}
+		}
+
+		/// <summary>
+		/// Moves the mark one row down (step 1) or up (step -1) and wraps at both ends. Without a
+		/// marked row, down starts at the first row and up at the last.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (selectedIndex == NO_SELECTION)
+			{
+				SelectItem(step > 0 ? 0 : menuItems.Count - 1);
+			}
+			else
+			{
+				SelectItem((selectedIndex + step + menuItems.Count) % menuItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Runs a row's action, for a click as well as for the Enter key.
+		/// </summary>
+		private void ActivateItem(MenuItem item)
+		{
+			// Unmark first: the action may leave this mode, which empties menuItems.
+			SelectItem(NO_SELECTION);
+			AudioManager.PlayEffect("click_1");
+			item.Action();
+		}
+
+		/// <summary>
+		/// False while the panel is hidden or disabled, for example behind a popup.
+		/// </summary>
+		private bool AcceptsSelectionKeys()
+		{
+			return menuItems.Count > 0 && panel.Visible && panel.Enabled;
+		}
+
+        private void RegisterLabelEvents(MenuItem item)
+		{
+            item.Label.MouseClick += delegate(object s, Miyagi.Events.MouseEventArgs e)
             {
                 // Only the mouse button the input manager grabs with runs the action; other
                 // buttons are ignored.
                 if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
                 {
-                    AudioManager.PlayEffect("click_1");
-                    action();
+                    ActivateItem(item);
                 }
             };
 		}
@@ -262,9 +362,9 @@
 		        cameraSpline.Advance(time/1000f);
 		    }
 
-			foreach (var label in updatingControl)
-			{
-				label.UpdateFun();
+			foreach (var item in menuItems)
+			{
+				item.Label.UpdateFun();
 			}
 
 			GuiManager.Singleton.Update(false);
@@ -317,6 +417,12 @@
 
 		public override void MouseMove(System.Windows.Forms.MouseEventArgs ev, int dX, int dY)
 		{
+			// Real pointer movement hands the menu back to the mouse.
+			if (dX != 0 || dY != 0)
+			{
+				SelectItem(NO_SELECTION);
+			}
+
 			// The third argument is true while the left or right button is held.
 			GuiManager.Singleton.InputManager.InjectMouseMoved(ev.X, ev.Y, ev.Button == System.Windows.Forms.MouseButtons.Left || ev.Button == System.Windows.Forms.MouseButtons.Right);
 		}
@@ -344,6 +450,19 @@
 				case System.Windows.Forms.Keys.Escape:
 					ReturnToModeGame();
 					break;
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					if (AcceptsSelectionKeys())
+					{
+						MoveSelection(ev.KeyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+					}
+					break;
+				case System.Windows.Forms.Keys.Enter:
+					if (AcceptsSelectionKeys() && selectedIndex != NO_SELECTION)
+					{
+						ActivateItem(menuItems[selectedIndex]);
+					}
+					break;
 			}
 		}
 
